The relative date operand advertises choices such as "Today", "This Week" and "Next Month", but all it can produce is one date that still carries a time of day. A filter built from that value cannot find every record of the chosen week or month, and even "Today" only matches one instant.

Let the operand supply the first moment and the exclusive end of the day, week, month or year it refers to, plus a ready-made criterion restricting a named property to that period. Weeks should follow the current culture. The single-date result must stay as it is.

The class summary describes options such as "This Week" and "Next Month", which are stretches of time. The only thing it tells a reader to use is GetDate(), which returns a single DateTime. That mismatch is the whole problem: the operand knows which period the user picked, but hands out one point inside it and leaves the caller to work out the rest.

The comment at the top of GetDate makes it worse, because it says the result keeps whatever time of day DateTimeHelper.CurrentDate carries. Suppose that helper gives 15 May 2024 at 14:30, the span is Days and the value is 0. GetDate gives 15 May 14:30, so an equality test misses a record stamped 09:00 the same day. A greater-or-equal test misses it too, and lets in everything from tomorrow onwards.

I want the operand to answer two questions: where the period starts and where it ends. I make the end exclusive, meaning the first moment of the following period. An inclusive end would have to be something like 23:59:59 on the last day, and that either drops values in the final second or depends on the precision of the column. With a half-open range, adjacent periods also meet without a gap or an overlap.

The period is defined as the calendar unit that contains GetDate(). That keeps one source of truth for direction and distance, since tense and value are already resolved there. I considered changing GetDate itself to return the start of the period, but existing callers may depend on the time of day or on the exact shifted day. So its code stays untouched and the new behaviour sits beside it.

Using the same example with the span set to Months, a value of 1 and a tense other than Past, GetDate gives 15 June 2024 at 14:30. The new start is 1 June at midnight and the new end is 1 July at midnight. A record from 3 June falls inside that range, while a comparison against the bare GetDate value with greater-or-equal would have dropped it.

Weeks need one more decision, the day they begin on. A hard-coded Monday would be wrong for some users and Sunday for others, so I take FirstDayOfWeek from the current culture, which is why System.Globalization is imported. For Wednesday 15 May 2024 with a value of 0, a culture that starts on Sunday gives 12 May to 19 May, and one that starts on Monday gives 13 May to 20 May. Adding 7 before taking the remainder keeps the offset from going negative when the date is a Sunday and the week starts on Monday.

For months and years I step back from the date with AddDays, using Day and DayOfYear, instead of constructing a fresh DateTime from year and month. The result is the same day, but the Kind of the value survives, whereas the plain constructor would reset it to unspecified. Month ends need no special care: if shifting 31 January 2023 by a month lands on 28 February, the start is still 1 February and the end 1 March.

A span outside the named cases also needs an answer. If the end were simply the start, the range would be empty and the filter would silently match nothing. I let the default branch cover Days as well as anything unknown, so the period is then the single day that GetDate falls on.

Two separate bound methods are handy for display, but a filter that calls both reads the clock twice. Around midnight the start could come from one day and the end from the next, giving a two-day range. So there is also a method that takes a property name and builds the criterion from one calculation. It returns an And group of two BinaryOperator comparisons, greater-or-equal on the start and less on the end, all ordinary types of the filtering library.

The other route would be to make Accept do something useful, so that the operand could sit directly in a criteria tree. I leave that alone. Accept still throws NotSupportedException, and a visitor expects a single operand in that position, which a range is not. The comment there says the operand must be replaced with a concrete date, and that is now only half the advice, so I extend it to mention the period criterion.

One documented rule needs adjusting. The GetDate remarks say DateSpanValue should always be a positive integer, yet the natural way to express "This Week" is a value of 0, because every tense other than Past adds the value as it stands. Negative values remain discouraged, so I restate the rule as never negative and say what zero means. Callers that set a value of 1 for a present-tense option will get the following period; this is consistent with GetDate, but worth checking wherever the operand is filled in.

Tests should pin down the day, week, month and year bounds for a known current date, including a January 31 shifted by a month and a Sunday under both week starts. They should also check that the start has no time of day, that the end equals the start of the following period, and that the criterion uses those two bounds with the right operators. Whether DateTimeHelper.CurrentDate can be fixed for a test still has to be checked; if it cannot, the assertions can probably be phrased relative to GetDate().

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ValviVik.PrireZa.BOL.Filtering
 {
@@ -9,6 +10,8 @@
     /// such as "Today", "This Week", "Next Month", instead requiring for you to specify a static date. 
     /// 
     /// Use the GetDate() method to get the date that is dependant on these option values.
+    /// Use GetPeriodStart() and GetPeriodEnd() to get the bounds of the whole day, week, month 
+    /// or year around that date, or GetPeriodCriteria() to filter a property on that period.
     /// </summary>
     public class RelativeDateOperand : DevExpress.Data.Filtering.CriteriaOperator
     {
@@ -19,6 +22,7 @@
         
         /// <summary>
         /// Represents the time span that the DateSpanValue belongs to.
+        /// It also decides the length of the period returned by the period methods.
         /// </summary>
         public RelativeDateSpan DateSpan { get; set; }
 
@@ -32,13 +36,13 @@
         /// Gets the calculated date from this object's current values
         /// If the tense is past, a negative value will be added to the current date.
         /// 
-        /// -- DateSpanValue -- should always be a positive integer --
+        /// -- DateSpanValue -- should never be negative, zero stands for the current date or period --
         /// </summary>
         /// <returns>The calculated date from the current values</returns>
         public DateTime GetDate()
         {
             // The result keeps whatever time of day DateTimeHelper.CurrentDate carries. Both
-            // tenses other than Past add the value unchanged.
+            // tenses other than Past add the value unchanged. The period methods drop the time.
             DateTime currentDate = Csla.WORMapper.Util.DateTimeHelper.CurrentDate;
 
             int spanValue = DateSpanValue;
@@ -69,6 +73,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first moment of the day, week, month or year that GetDate() falls in.
+        /// Weeks begin on the first day of the week of the current culture.
+        /// </summary>
+        /// <returns>The inclusive start of the period</returns>
+        public DateTime GetPeriodStart()
+        {
+            DateTime start, end;
+            CalculatePeriod(out start, out end);
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the first moment after the period that GetDate() falls in.
+        /// </summary>
+        /// <returns>The exclusive end of the period</returns>
+        public DateTime GetPeriodEnd()
+        {
+            DateTime start, end;
+            CalculatePeriod(out start, out end);
+            return end;
+        }
+
+        /// <summary>
+        /// Creates a criterion that limits a date property to the period that GetDate() falls in.
+        /// </summary>
+        /// <param name="propertyName">Name of the date property to filter on</param>
+        /// <returns>A criterion with concrete dates that any visitor can process</returns>
+        public DevExpress.Data.Filtering.CriteriaOperator GetPeriodCriteria(string propertyName)
+        {
+            // Both bounds come from one calculation, so they always belong to the same period.
+            DateTime start, end;
+            CalculatePeriod(out start, out end);
+
+            return new DevExpress.Data.Filtering.GroupOperator(
+                DevExpress.Data.Filtering.GroupOperatorType.And,
+                new DevExpress.Data.Filtering.BinaryOperator(propertyName, start, DevExpress.Data.Filtering.BinaryOperatorType.GreaterOrEqual),
+                new DevExpress.Data.Filtering.BinaryOperator(propertyName, end, DevExpress.Data.Filtering.BinaryOperatorType.Less));
+        }
+
+        private void CalculatePeriod(out DateTime start, out DateTime end)
+        {
+            DateTime date = GetDate().Date;
+
+            switch (DateSpan) {
+                case RelativeDateSpan.Weeks:
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    start = date.AddDays(-(((int)date.DayOfWeek - (int)firstDay + 7) % 7));
+                    end = start.AddDays(7);
+                    break;
+                case RelativeDateSpan.Months:
+                    start = date.AddDays(1 - date.Day);
+                    end = start.AddMonths(1);
+                    break;
+                case RelativeDateSpan.Years:
+                    start = date.AddDays(1 - date.DayOfYear);
+                    end = start.AddYears(1);
+                    break;
+                default:
+                    // Days, and any span that is not handled here, cover the single day.
+                    start = date;
+                    end = start.AddDays(1);
+                    break;
+            }
+        }
+
         #region Command Implementation of CriteriaOperator
 
         /// <summary>
@@ -80,7 +150,8 @@
         public override T Accept<T>(DevExpress.Data.Filtering.ICriteriaVisitor<T> visitor)
         {
             // Any visitor-based processing of a criteria tree that contains this operand throws,
-            // so it must be replaced with a concrete date beforehand.
+            // so it must be replaced beforehand, either with the concrete date from GetDate() or
+            // with the criterion from GetPeriodCriteria().
             throw new System.NotSupportedException();
         }
 
